The color key has only one way to fill the range between two keys: it mixes the stored red, green and blue values in a straight line. Strongly different neighbors, such as blue and lime, therefore meet in a dull, dark middle, and a display that wants flat color bands cannot have them at all. Let whoever builds a key choose, besides today's mixing, an even mix of light or flat bands that start exactly at each key's value, and let them read the choice back. Keys built without a choice must give exactly today's colors.

Between two keys, GetColor computes how far the value lies from the lower key to the upper one and applies that fraction to the red, green and blue bytes separately. The result goes through Math.Round, is cast to byte and ends in an opaque color. There is no parameter or setting in this path, so every key set gets the same treatment whatever its colors are or its display is meant to show.

The weak point is that these bytes are sRGB values, which are not proportional to light. Half of 255 is a little over a fifth of full intensity, not half. When one channel falls while another rises, both pass through that low region together, and the middle of the blend looks darker than the two ends suggest. On a waterfall that reads as a dim stripe in a range where signal strength is rising steadily.

A concrete pair shows it. Take blue at -90 and lime at -80, and ask for -85. The fraction is 0.5, green becomes 127.5 and blue becomes 127.5, and Math.Round takes both to 128. The answer is red 0, green 128, blue 128, a dark teal. Mixing the light instead gives half intensity in both channels, which encodes back to about 187.5 and rounds to 188, so the same value yields 0, 188, 188.

The second gap is banding. Someone who wants to read levels off a display by color needs each key to own a range. Today that can only be imitated by doubling every key at nearly the same value, which clutters the key list and still leaves a narrow ramp. The key already knows where its ranges begin, so it is the right place to hold a color until the next key is reached.

I make the choice a property of the key, fixed at construction. The alternative is an extra argument on GetColor, but Create32BppArgbByteTable would then need it too, and two consumers of one key could disagree about its colors. Spectrogram has a settable ColorKey and fills its table through Create32BppArgbByteTable, so a key that carries its own mode reaches that display without any new argument there.

The existing one-argument constructor stays and forwards to the new one with BlendMode.Rgb. I prefer that to an optional parameter, because the old signature remains and already compiled callers keep working. RssiPlot, Spectrogram and the waterfall viewer test all start from ColorKey.Default, and none of them should see a different color. The Rgb branch therefore keeps the present arithmetic as it is: low plus the difference times the fraction, rounded by the same Math.Round and cast the same way.

For light mixing I use the standard sRGB curve in both directions, including its short straight section near black. A plain power of 2.2 would be shorter, but it departs from the real curve in the darkest tones, and a waterfall often fades up from black. The cost is a few Math.Pow calls per color. For a table of 256 entries that is negligible. For a caller that asks once per sample it is probably still fine, and it only applies to keys that request this mode.

The ends of a blend have to stay exact. A fraction of 0 or 1 converts a byte to light and back, and the two formulas are inverses on their respective sections, so only floating-point noise remains and Math.Round removes it. The mixed light lies between two valid intensities, so the encoded value does not leave 0 to 255 by more than that noise, and the cast to byte stays safe.

Bands need care at the boundary. The scan advances only while the value is greater than the next key's Value, so a value equal to a key stops with that key as the upper one. Simply returning the lower color would start each band just after its key rather than at it. With the pair above, -85 should give blue and -80 should give lime, so I compare against upper.Value and return the upper color when the value has reached it.

The stepped branch returns the key's Color itself, whereas the blended branches still pass through the three-argument FromArgb and come out opaque. A partly transparent key would thus keep its alpha in a band. That seems right to me, since a band is that key's color and not a mixture. I leave the opaque result of the blends alone, because changing it would alter what existing keys produce.

GetSortedKeys needs a word as well. It hands out the values and colors, and until now those were enough to redraw the gradient. With a chosen mode they no longer are, so the new Blending property is readable and the method's summary points to it. RssiPlot takes the sorted keys from a default key, probably to draw a scale, and since that key stays in Rgb mode nothing there has to follow. Any legend that later accepts an arbitrary key should check the property. The header comment also has to change, because it promises linear interpolation as the only behavior.

A test should pin the blue and lime pair in all three modes. At -85 I expect 0, 128, 128 from a key built with the old constructor, 0, 188, 188 from light mixing and pure blue from bands. At -80 all three should give lime, which guards the band boundary and the round trip at once. It is worth comparing ToArgb results rather than Color values, since a named color and one built from the same channels do not compare equal. One more check should confirm that the old constructor reports Rgb through Blending.

@@ -1,8 +1,9 @@
 /*
- * Maps a numeric value to a color by linear interpolation between key points, and can precompute a
+ * Maps a numeric value to a color by filling the ranges between key points, and can precompute a
  * 256-entry ARGB lookup table from a byte-to-value function. The constructor copies and sorts the
  * keys by Value. GetColor clamps values outside the key range to the end colors and otherwise
- * blends the two bracketing keys channel by channel.
+ * combines the two bracketing keys as the key's BlendMode says: by channel value, by light
+ * intensity, or in flat bands.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,19 @@
 {
   public class ColorKey
   {
+    /// <summary>
+    /// How GetColor fills the range between two neighboring keys.
+    /// </summary>
+    public enum BlendMode
+    {
+      /// <summary>Interpolates the stored sRGB channel values.</summary>
+      Rgb,
+      /// <summary>Interpolates light intensity, which keeps the middle of a blend bright.</summary>
+      LinearLight,
+      /// <summary>Holds each key's color until the next key's Value is reached.</summary>
+      Stepped
+    }
+
     /// <summary>
     /// Builds a new instance on every read, so callers may not share state through it.
     /// </summary>
@@ -35,8 +49,17 @@
     }
 
     private readonly GradientKeyValue[] colors;
+
+    public BlendMode Blending { get; private set; }
+
     public ColorKey(IEnumerable<GradientKeyValue> colorsGradientKeys)
+      : this(colorsGradientKeys, BlendMode.Rgb)
     {
+    }
+
+    public ColorKey(IEnumerable<GradientKeyValue> colorsGradientKeys, BlendMode blending)
+    {
+      Blending = blending;
       colors = colorsGradientKeys.ToArray();
       // GetColor's forward scan and its clamping both depend on ascending Values.
       Array.Sort(colors, (x,y)=>x.Value.CompareTo(y.Value));
@@ -54,6 +77,9 @@
       return table;
     }
 
+    /// <summary>
+    /// Returns the color for a value, filling the range between keys according to Blending.
+    /// </summary>
     public Color GetColor(double value)
     {
       // With no keys, every value maps to black.
@@ -79,20 +105,52 @@
 
       var lower = colors[i];
       var upper = colors[i+1];
+      if(Blending == BlendMode.Stepped)
+      {
+        // The scan stops with a value equal to a key on the upper side, where that key's band starts.
+        return value >= upper.Value ? upper.Color : lower.Color;
+      }
       var fraction = (value-lower.Value)/(upper.Value-lower.Value);
 
-      var r = (byte)Math.Round(lower.Color.R + (upper.Color.R-lower.Color.R)*fraction);
-      var g = (byte)Math.Round(lower.Color.G + (upper.Color.G-lower.Color.G)*fraction);
-      var b = (byte)Math.Round(lower.Color.B + (upper.Color.B-lower.Color.B)*fraction);
+      var r = BlendChannel(lower.Color.R, upper.Color.R, fraction);
+      var g = BlendChannel(lower.Color.G, upper.Color.G, fraction);
+      var b = BlendChannel(lower.Color.B, upper.Color.B, fraction);
 
       // The three-argument FromArgb makes the result fully opaque.
       return Color.FromArgb(r,g,b);
     }
 
+    /// <summary>
+    /// The keys alone do not tell how the ranges between them look; see Blending for that.
+    /// </summary>
     public GradientKeyValue[] GetSortedKeys()
     {
       // The copy keeps callers from reordering the internal sorted array.
       return (GradientKeyValue[])colors.Clone();
+    }
+
+    private byte BlendChannel(byte low, byte high, double fraction)
+    {
+      if(Blending == BlendMode.LinearLight)
+      {
+        var lowLight = ToLight(low);
+        return (byte)Math.Round(FromLight(lowLight + (ToLight(high)-lowLight)*fraction));
+      }
+      return (byte)Math.Round(low + (high-low)*fraction);
+    }
+
+    // sRGB channel value 0..255 to light intensity 0..1.
+    private static double ToLight(byte channel)
+    {
+      var c = channel/255.0;
+      return c <= 0.04045 ? c/12.92 : Math.Pow((c+0.055)/1.055, 2.4);
+    }
+
+    // Inverse of ToLight, left unrounded.
+    private static double FromLight(double light)
+    {
+      var c = light <= 0.0031308 ? light*12.92 : 1.055*Math.Pow(light, 1/2.4)-0.055;
+      return c*255;
     }
 
     private readonly GradientKeyComparer comparer = new GradientKeyComparer();
